The login name and the two pairing info texts must be stored exactly as given, but each of their setters carries its own copy of the find, insert-or-update and commit sequence that the shared settings writer already has. The login name is even saved twice: first in an altered form, then corrected and committed again. Please get rid of this duplication and save the login name in a single step, so the sequence only has to be maintained once for these texts. Final stored values, keys and method signatures must stay as they are. Object-valued settings and the login password are out of scope.

SetLoggedInUserName, SetTerminalPairingInfo and the other pairing info setter all want the same thing: put one string under one key, unchanged. Each spells that out in full: look the row up, insert a new UserSetting when it is null, otherwise assign Value and call Update, then Commit. Apart from the key and the variable names, the three sequences are identical, so any adjustment to how a row is saved has to be repeated in each of them.

The cause lies in SetUserSetting. It combines two jobs: turning a value into text, with JsonSerializer.Serialize followed by a Replace that drops double quotes, and saving that text under a key. The first job suits numbers and bools but is wrong for text that must survive untouched. Since the saving half cannot be reached without the converting half, the setters for such text have their own copies of it.

The login name shows the awkwardness best. It calls SetUserSetting first, then reads the row back and overwrites it with userName, and commits once more. The first write contributes nothing to the result. It only means that an altered name sits in storage for a moment, and that it would stay there if something failed before the second Commit.

A concrete name makes this visible. With "bär", Serialize under its default encoder gives the text b\u00E4r in quotes, and Replace removes the quotes, so the first committed value is b\u00E4r. The second pass then replaces it with bär. With my version bär is written straight away and is the only value ever committed. For a plain name such as kasse1 both passes write the same text today, so the second one is simply repeated work.

For the pairing info the stored value does not move at all. Given {"id":7}, the present lines store {"id":7}, and the new ones do as well, because the string reaches the row without serialization. Had I sent it through SetUserSetting instead, the inner quotes would be escaped and the row would hold {\u0022id\u0022:7}, which is no longer what the caller passed. That is why simply calling the existing writer is not an option here.

So I split SetUserSetting at its natural seam. The lookup and everything after it become SetRawUserSetting, which takes a key and finished text, and SetUserSetting shrinks to the conversion plus a call to it. I name the new parameter stringValue, the same name the local variable has now, so the rest of the saving code can stand as it is. The three setters then each become one call with their own key constant.

I also consider a flag on SetUserSetting that switches the conversion off. That would leave one method with two meanings and an object parameter that must sometimes be a string, and a forgotten flag would quietly store altered text. Two methods with distinct names are easier to read at the call site, and the string parameter lets the compiler refuse anything that has not been turned into text yet.

The header comment says that object-valued settings and raw strings are written by their own methods, so I reword it to say which texts take the new route and which keep their own writers. I leave the object-valued settings and the login password alone: they prepare their text before saving, and moving them is a separate step that can follow later on the same helper. The comments in the three setters also change, since they describe writing directly, or a double write that no longer happens.

What can a caller notice? Signatures, keys and final values stay the same, and SetUserSetting still produces the same text for its callers. The one difference is that setting the login name now commits once, so the intermediate value never appears. Inside SetUserSetting the serialization now runs before the lookup rather than after it, which matters only if serialization throws, and then nothing is saved in either order. The helper is private, so the interface registration in the app and the tests that construct this class with a UserSettingRepository keep compiling as they are.

A test should pin down the stored text rather than the way it is reached. I would set the login name to bär and then to a name containing a double quote, and expect each to come back unchanged, which covers both the insert and the update path. The same pair of writes with a JSON-like string fits each pairing info setter. With a repository double, I would also check that setting the login name leads to exactly one Commit, and that a simple value such as the station id 01 is still stored as 01 by SetUserSetting, since that method now depends on the helper too.

@@ -4,7 +4,8 @@
  * terminal pairing; printer settings; cash register values; and per-event sync times. Each setter
  * looks its key up, inserts a new UserSetting or updates the existing one, and calls Commit before
  * returning. Simple values go through SetUserSetting, which stores JSON with its quotes removed.
- * Object-valued settings and raw strings are written by their own methods so their text is kept as
+ * The login name and pairing info go through SetRawUserSetting, while object-valued settings and
+ * the login password are written by their own methods. Both of these ways keep the text as
  * given. Getters read the row by key and return a default such as 0, null, an empty string, an
  * empty collection or German when it is missing.
  */
@@ -157,27 +158,9 @@
 
         public void SetLoggedInUserName(string userName)
         {
-            // SetUserSetting first stores the quote-stripped JSON form. The row is then read back
-            // and overwritten with userName exactly as given, and committed a second time, so the
-            // final stored value is the unmodified name.
-            SetUserSetting(LoggedInUserName, userName);
-            var loggedInUserName = _userSettingRepository.GetUserSettingByKey(LoggedInUserName);
-
-            if (loggedInUserName == null)
-            {
-                _userSettingRepository.Insert(new UserSetting()
-                {
-                    Key = LoggedInUserName,
-                    Value = userName
-                });
-            }
-            else
-            {
-                loggedInUserName.Value = userName;
-                _userSettingRepository.Update(loggedInUserName);
-            }
-
-            _userSettingRepository.Commit();
+            // Written raw so the name is stored exactly as given. The JSON form used by
+            // SetUserSetting would escape characters such as umlauts.
+            SetRawUserSetting(LoggedInUserName, userName);
         }
 
         public string? GetLoggedInUserPassword()
@@ -336,25 +319,9 @@
 
         public void SetTerminalPairingInfo(string pairingInfo)
         {
-            // Written directly so the pairing info is stored exactly as given, quotes included.
+            // Written raw so the pairing info is stored exactly as given, quotes included.
             // SetUserSetting would serialize the text and strip its quotes.
-            var userSetting = _userSettingRepository.GetUserSettingByKey(TerminalPairingInfo);
-
-            if (userSetting == null)
-            {
-                _userSettingRepository.Insert(new UserSetting()
-                {
-                    Key = TerminalPairingInfo,
-                    Value = pairingInfo
-                });
-            }
-            else
-            {
-                userSetting.Value = pairingInfo;
-                _userSettingRepository.Update(userSetting);
-            }
-
-            _userSettingRepository.Commit();
+            SetRawUserSetting(TerminalPairingInfo, pairingInfo);
         }
 
         public PrinterSettings? GetPrinterSettings()
@@ -410,8 +377,16 @@
         /// </summary>
         private void SetUserSetting(string key, object value)
         {
+            SetRawUserSetting(key, JsonSerializer.Serialize(value).Replace("\"",""));
+        }
+
+        /// <summary>
+        /// Shared writer for text that must be stored exactly as given. The row is inserted or
+        /// updated by key, then committed.
+        /// </summary>
+        private void SetRawUserSetting(string key, string stringValue)
+        {
             var userSetting = _userSettingRepository.GetUserSettingByKey(key);
-            var stringValue = JsonSerializer.Serialize(value).Replace("\"","");
             if (userSetting == null)
             {
                 _userSettingRepository.Insert(new UserSetting()
@@ -536,25 +511,9 @@
 
         public void SetPaytecPairingInfo(string pairingInfo)
         {
-            // Written directly so the pairing info text is kept exactly as given, without the
+            // Written raw so the pairing info text is kept exactly as given, without the
             // quote stripping of SetUserSetting.
-            var userSetting = _userSettingRepository.GetUserSettingByKey(PaytecPairingInfo);
-
-            if (userSetting == null)
-            {
-                _userSettingRepository.Insert(new UserSetting()
-                {
-                    Key = PaytecPairingInfo,
-                    Value = pairingInfo
-                });
-            }
-            else
-            {
-                userSetting.Value = pairingInfo;
-                _userSettingRepository.Update(userSetting);
-            }
-
-            _userSettingRepository.Commit();
+            SetRawUserSetting(PaytecPairingInfo, pairingInfo);
         }
 
         public void DeletePaytecPairingInfo()
